When a game ends, the score panel stops blinking and both rows sit there unchanged. Nothing on the panel marks the end of the game or says who won. Only the small face tile hints at the result, and it looks the same as it did during play.

Once the game is over, the panel should point to the result. The winner's row should keep blinking, and both rows should blink on a tie. During play, only the active player's row should blink, as it does now. Row order, the face tiles, the digits and the 750 ms rhythm should stay as they are.

Today the panel ties blinking to one thing: whose turn it is. UpdateScore switches the timer off, sets showActive to true and calls Refresh. It switches the timer back on only if game.getGameOver() is false. Repaint returns straight away while the timer is off. So after the final move both rows are drawn once, with showActive true, and then never again by the timer. From then on the panel is a still picture.

That is the gap. The game-over state is the one moment where the panel has something new to say, and it says nothing. The face tile index does change with the lead: 0 when a side leads, 1 on a tie, 2 when it trails. But that index is computed the same way on every move, so it gives no sign that the game has ended. A player who looks away during the last move comes back to a panel that looks exactly like a mid-game pause.

The fix I want is to keep the blink running after game over, but aim it at the result instead of the turn. During play the blinking row stays the active player's row. Once the game is over, the blinking row is the side with more discs. If both sides have the same count, both rows blink together. This gives the end of the game its own look without adding any new tile images. The panel has only a 52 by 44 area to work with, which leaves no room for extra artwork anyway.

The question is where to decide which rows blink. Today OnPaint makes that decision inline. It computes redPlayerActive and bluePlayerActive from GetActivePlayerColor and repeats the same test in four branches, two for each value of WhitePlayerFirst. Adding a game-over case to each of those four branches would double an already repetitive block. So I am pulling the decision into one private helper, isRowBlinking. It takes the side (red or blue) and both disc counts. While the game runs, it answers whether that side is the active one. After the game, it answers whether that side leads, and it answers true for both sides when the counts are equal.

OnPaint then reduces to a loop over two rows. For each row it picks red or blue from WhitePlayerFirst and skips drawing only when the row blinks and showActive is false. Then it advances y by that face's height plus 2 * OFFSET. The old code set the second row's y to the first face's height plus 2 * OFFSET. The loop gives the same offset for the second row. The extra advance after the second row is never used. So the layout stays the same pixel for pixel.

The two draw methods, drawRedFace and drawBlueFace, differ only in which strip they use and which count they treat as their own. The blue version flips the comparison to bCount < wCount, which is the same as "own count greater than the other count" with the roles swapped. I am folding them into one drawRow that takes the face strip, its own count and the other count. Each row is then drawn the same way, and OnPaint reads the board counts once per paint instead of once per row. The face index rule stays as it was. With own 40 and other 24, the red row gets index 0 and the blue row gets index 2, as before. The tens digit is still drawn only when it is nonzero.

I considered the obvious alternative: leave UpdateScore alone and, at game over, draw a one-off highlight into the buffer. That would need a new image or a drawn frame around the row. Neither fits the existing tile strips, and both would fight the background copy taken from backImage. Reusing the blink mechanism means the timer, showActive and the double-buffered paint path all keep working exactly as they do now.

UpdateScore changes in one way. It no longer checks getGameOver before switching the timer back on. It still stops the timer first and forces showActive to true before Refresh, so a fresh score is always visible on the frame where it first appears. This matters even more on the last move. The final count is shown in full before the winner's row starts to blink. Repaint keeps its early return while the timer is off. After this change, the timer is off only before the first UpdateScore call and during the brief window inside UpdateScore itself. Its comment says "for example after game over", which is no longer true, so it needs correcting. The same goes for the file header, which says UpdateScore leaves the timer off once the game is over, and for the comment on showActive, which speaks only of the active row.

Here is a game that ends 40 to 24 for black. Today the last UpdateScore draws both rows and the timer stays off, so the panel shows red with tile 0 and "40", and blue with tile 2 and "24", with nothing moving. With the new lines, the same first frame appears. Then, every 750 ms, the red row disappears and comes back while the blue row stays put. For a 32 to 32 draw, today both rows show tile 1 and stay still. With the new lines, both rows vanish and return together on each tick.

Mid-game nothing changes. Take black to move at 10 to 8. isRowBlinking returns true for red because the active colour is Board.BLACK, and false for blue. That matches the old rule exactly. When white is active the roles swap, again as before. WhitePlayerFirst still decides only the vertical order.

There are a few edge cases. If GetActivePlayerColor still returns some colour after the game ends, it no longer matters, because the game-over branch never consults it. A tie at game over makes both rows blink in phase. That briefly leaves the panel showing only the background, which is the intended "no winner" signal. The timer now keeps running for as long as the finished game stays on screen. The cost is one small offscreen paint every 750 ms, and Dispose already stops the timer before it releases the buffer. A new game probably calls UpdateScore again, which turns the blink back to the active player. That still has to be checked against the form's new-game path, but nothing in the panel holds game-over state of its own; it asks game each time.

This changes behaviour that callers can see in one way only: after game over, the panel keeps animating instead of freezing. MainForm's calls to PaintBackgroundCustom, PaintCustom and UpdateScore keep their signatures and meanings. The panel's bounds, which a test checks against the rectangle at 8, 8 with size 52 by 44, do not change.

A test should pin down three cases. First, mid-game with showActive false, only the active side's row is missing. Second, at game over with black ahead, only the red row is missing, whichever player was last to move. Third, at game over on a tie, both rows are missing. It should also check that the timer is enabled after UpdateScore on a finished game, and that the row positions for both values of WhitePlayerFirst match what the old code produced.

@@ -1,9 +1,10 @@
 /*
- * Shows the score for both sides as a face tile and a one- or two-digit disc count, with the
- * active player's row blinking. Each paint is drawn into an offscreen bitmap over the matching
+ * Shows the score for both sides as a face tile and a one- or two-digit disc count, with one or
+ * both rows blinking. Each paint is drawn into an offscreen bitmap over the matching
  * part of the parent's background image, then copied to the screen in one call. A 750 ms timer
- * flips showActive on each tick, and the active row is drawn only while it is true. UpdateScore
- * restarts that cycle after each move and leaves the timer off once the game is over.
+ * flips showActive on each tick, and the blinking rows are drawn only while it is true. During
+ * play the active player's row blinks; once the game is over the winner's row blinks instead,
+ * or both rows on a tie. UpdateScore restarts that cycle after each move, including the last.
  * WhitePlayerFirst decides which row is drawn on top.
  */
 using System;
@@ -37,7 +38,8 @@
 
 		Timer timer;
 		/// <summary>
-		/// Blink phase: when false, the active player's row is left out for that frame.
+		/// Blink phase: when false, the blinking rows (the active player's during play, the
+		/// result after game over) are left out for that frame.
 		/// </summary>
 		bool showActive;
 
@@ -82,23 +84,21 @@
 		}
 
 		/// <summary>
-		/// Stops the timer and forces the active row visible, so a new score is never hidden
-		/// mid-blink. Blinking resumes only if the game is still running.
+		/// Stops the timer and forces the blinking rows visible, so a new score is never hidden
+		/// mid-blink. Blinking then resumes, on the active player's row during play or on the
+		/// result once the game is over.
 		/// </summary>
 		public void UpdateScore()
 		{
 			timer.Enabled = false;
 			showActive = true;
 			Refresh();
-			if (!game.getGameOver())
-			{
-				timer.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Paints straight onto the control without waiting for a WM_PAINT. It does nothing once
-		/// the timer is off, for example after game over.
+			timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Paints straight onto the control without waiting for a WM_PAINT. It does nothing while
+		/// the timer is off, for example before the first UpdateScore.
 		/// </summary>
 		public void Repaint()
 		{
@@ -131,38 +131,41 @@
 		{
 		}
 
-		private void drawRedFace(Graphics g, int y)
-		{
-			int bCount = game.getBoard().getBlackCount();
-			int wCount = game.getBoard().getWhiteCount();
-			// Face index 0 when black leads, 1 on a tie, 2 when white leads; for example 40 to 24
-			// gives 0.
-			int n = (bCount > wCount) ? 0 : ((bCount == wCount) ? 1 : 2);
+		/// <summary>
+		/// Decides whether the row of one side blinks. During play only the active player's row
+		/// blinks; once the game is over the leading side's row blinks, and both rows on a tie.
+		/// The red row shows black's discs, the blue row white's.
+		/// </summary>
+		private bool isRowBlinking(bool red, int bCount, int wCount)
+		{
+			if (!game.getGameOver())
+			{
+				bool redPlayerActive = game.GetActivePlayerColor() == Board.BLACK;
+				return red == redPlayerActive;
+			}
+			if (bCount == wCount)
+			{
+				return true;
+			}
+			return red == (bCount > wCount);
+		}
+
+		/// <summary>
+		/// Draws one score row: the face tile chosen by comparing this side's count with the
+		/// other side's, followed by this side's count.
+		/// </summary>
+		private void drawRow(Graphics g, TileImage face, int ownCount, int otherCount, int y)
+		{
+			// Face index 0 when this side leads, 1 on a tie, 2 when it trails; for example 40 to
+			// 24 gives 0 for the leader and 2 for the other side.
+			int n = (ownCount > otherCount) ? 0 : ((ownCount == otherCount) ? 1 : 2);
 			int x = 0;
-			redFace.Draw(g, new Rectangle(x,y,redFace.getWidth(), redFace.getHeight()), n);
-			x += redFace.getWidth() + 2 * OFFSET;
+			face.Draw(g, new Rectangle(x,y,face.getWidth(), face.getHeight()), n);
+			x += face.getWidth() + 2 * OFFSET;
 			y += 2;
 			// The tens digit is drawn only when nonzero, so 7 shows as "7" and 23 as "2" then "3".
-			n = bCount/10;
-			int n1 = bCount %10;
-			if (n > 0)
-			{
-				digits.Draw(g, new Rectangle(x,y,digits.getWidth(), digits.getHeight()), n);
-				x += digits.getWidth();
-			}
-			digits.Draw(g, new Rectangle(x,y,digits.getWidth(), digits.getHeight()), n1);
-		}
-		private void drawBlueFace(Graphics g, int y)
-		{
-			int bCount = game.getBoard().getBlackCount();
-			int wCount = game.getBoard().getWhiteCount();
-			int n = (bCount < wCount) ? 0 : ((bCount == wCount) ? 1 : 2);
-			int x = 0;
-			blueFace.Draw(g, new Rectangle(x,y,blueFace.getWidth(), blueFace.getHeight()), n);
-			x += blueFace.getWidth() + 2 * OFFSET;
-			y += 2;
-			n = wCount/10;
-			int n1 = wCount %10;
+			n = ownCount/10;
+			int n1 = ownCount %10;
 			if (n > 0)
 			{
 				digits.Draw(g, new Rectangle(x,y,digits.getWidth(), digits.getHeight()), n);
@@ -177,40 +180,27 @@
 			// Copies the region of backImage under this panel's Bounds, so the panel blends with
 			// the parent.
 			g.DrawImage(backImage, 0 ,0, Bounds, GraphicsUnit.Pixel);
+			int bCount = game.getBoard().getBlackCount();
+			int wCount = game.getBoard().getWhiteCount();
+			// WhitePlayerFirst puts the blue row on top; otherwise the red row comes first.
+			bool redOnTop = !game.WhitePlayerFirst;
 			int y = 0;
-			bool whiteFirst = game.WhitePlayerFirst;
-			bool redPlayerActive = game.GetActivePlayerColor() == Board.BLACK;
-			bool bluePlayerActive = !redPlayerActive;
-			if (!whiteFirst)
-			{
-				if (!redPlayerActive || showActive)
+			for (int row = 0; row < 2; row++)
+			{
+				bool red = (row == 0) == redOnTop;
+				TileImage face = red ? redFace : blueFace;
+				if (!isRowBlinking(red, bCount, wCount) || showActive)
 				{
-					drawRedFace(g, y);
+					if (red)
+					{
+						drawRow(g, redFace, bCount, wCount, y);
+					}
+					else
+					{
+						drawRow(g, blueFace, wCount, bCount, y);
+					}
 				}
-				y += redFace.getHeight();
-			}
-			else
-			{
-				if (!bluePlayerActive || showActive)
-				{
-					drawBlueFace(g, y);
-				}
-				y += blueFace.getHeight();
-			}
-			y += 2 * OFFSET;
-			if (!whiteFirst)
-			{
-				if (!bluePlayerActive || showActive)
-				{
-					drawBlueFace(g, y);
-				}
-			}
-			else
-			{
-				if (!redPlayerActive || showActive)
-				{
-					drawRedFace(g,y);
-				}
+				y += face.getHeight() + 2 * OFFSET;
 			}
 			// The buffer is copied to the screen in one call, so the screen is updated in a single
 			// step.
